The case-insensitive lookup of a child node by name is spelled out four times, as the same query over the sections in `GetIniNode` and `setData` and over the entries in both. This makes it easy for reads and writes to drift apart on how names match. The lookup should live in one place, and matching must behave exactly as it does today.

Today `GetIniNode` and `setData` each find a section under `Root` and then an entry under that section. All four lookups use the same LINQ query: filter `Children` on `x.Name.ToLower()==name.ToLower()`, then take `FirstOrDefault()`. Only the parent and the name change. Reads and writes both depend on this rule. A change made to one copy but not the others would let `setData` add a second entry that `GetIniNode` never finds, or the reverse. The comment explaining that the first match in child order wins sits on only one of the copies.

I want a single private static helper that takes a parent `bNode` and a name and returns the first matching child or null. Both methods will call it twice. I keep the `ToLower()` comparison exactly as it is. Switching to `String.Equals` with `OrdinalIgnoreCase` looks tempting, but it is not the same rule. `ToLower` follows the current culture, so for some names under some cultures the two would match differently. This change is meant to be behaviour-neutral. The comment about the first match winning moves onto the helper, because that is where the rule now lives. The remark in `setData` about the entry name being rewritten stays true, since the rename still follows the lookup.

Nothing public changes. The `GetIniNode` signature, its ref parameter and its return value stay the same, and `setData` still creates a missing section or entry and rewrites the entry's name and value. Callers such as the reader tests and the writer in `TXObject`, which go through `Read*`, `Do*` and `setData`, should get identical results. An existing test that reads `ReadString("general", "NAME", "none")` against a section "General" holding "Name=Demo" should still return "Demo". A test should also check that `setData` followed by a read with different casing finds the same single entry.

Here are two examples. `setData("Net","PORT","80")` on a tree with section "Net" and entry "Port" finds "Port", sets its value to "80" and renames it "PORT". That happens under both the old and the new lines, and no second entry appears. `GetIniNode("missing","x",ref n)` returns false, leaving `n` untouched, both before and after.

@@ -139,13 +139,21 @@
 		
 		}
 		
+		/// <summary>
+		/// Returns the child of aParent whose name matches aName without regard to case, or null.
+		/// When names differ only in case, the first match in child order wins.
+		/// </summary>
+		private static bNode FindChild(bNode aParent, String aName)
+		{
+			return (from x in aParent.Children where x.Name.ToLower()==aName.ToLower() select x).FirstOrDefault();
+		}
+		
 		public bool GetIniNode(String aSection, String aEntry,ref bNode aNode)
 		{
-			// When names differ only in case, the first match in child order wins.
-			var sectionNode = (from x in Root.Children where x.Name.ToLower()==aSection.ToLower() select x).FirstOrDefault();
+			var sectionNode = FindChild(Root, aSection);
 			if (sectionNode == null)
 				return false;
-			aNode = (from x in sectionNode.Children where x.Name.ToLower()==aEntry.ToLower() select x).FirstOrDefault();
+			aNode = FindChild(sectionNode, aEntry);
 			return aNode!=null;
 		}
 
@@ -186,7 +194,7 @@
 		
 		public void setData(String aSection, String aEntry, String aValue)
 		{
-			var section = (from x in Root.Children where x.Name.ToLower()==aSection.ToLower() select x).FirstOrDefault();
+			var section = FindChild(Root, aSection);
 			if (section == null)
 			{
 				section = new bNode();
@@ -196,7 +204,7 @@
 			
 			// Matching ignores case, but the name is rewritten below, so
 			// setData("Net","PORT","80") on an existing "Port" entry leaves it named "PORT".
-			var entry = (from x in section.Children where x.Name.ToLower()==aEntry.ToLower() select x).FirstOrDefault();
+			var entry = FindChild(section, aEntry);
 			if (entry == null)
 			{
 				entry = new bNode();
